The stored name of a conversation comment attachment is spelled out by hand each time a file is copied, checked for or deleted, and in two different styles: string concatenation when copying, a format string when deleting. Deleting also converts the storage provider id anew for each storage request. If one spelling ever drifts, a copied file can no longer be found or removed under its expected name. Please make the naming rule live in a single place and tidy the repeated values in the delete. Stored names, storage requests, errors and results must all stay exactly as they are.

The name under which an attachment sits in storage is a contract between operations that never talk to each other. The copy writes a file under a name built from the attachment id, an underscore and the file name, and the delete later has to arrive at the same string to find it. Today that rule is written out four times: twice in the DocumentsFileModifyRequest, as AttachmentId + "_" + FileName for the destination and the source, and twice in the delete, as "{0}_{1}".Fmt(item.AttachmentId, item.FileName), once for the FileExistsRequest and once for the DocumentsFileRequest.

The four agree at the moment, so there is no wrong result to correct. The weakness is what happens if they stop agreeing. The delete only issues the storage delete when the existence check answers true, and then removes the database row regardless. A delete that looks for the wrong name would therefore leave the file behind and still drop the row, with no error to reveal it. Having two notations for one rule makes that slip easier, because searching for either form misses the other half.

I want one small private static method, GetStoredAttachmentFileName, which takes a ConversationsCommentsAttachmentDTO and returns the name. All four places already hold such an object, so none needs anything new. Static fits because the rule depends only on the record, and private fits because I see no reason to widen the surface of a service class for it. I keep plain concatenation inside, since it is the shorter of the two forms and involves no format string.

The two notations have to be truly interchangeable before I merge them. For attachment 12 with file name a.pdf, the concatenation gives 12_a.pdf and the format call gives 12_a.pdf; the method gives the same. A name with braces is the case I would worry about with formatting, but the file name is an argument and not part of the format, so id 7 with report{1}.pdf yields 7_report{1}.pdf both before and after. A null file name becomes an empty string in either form, leaving 7_ in both.

In the delete, the name and Convert.ToInt32(storageprovider) are each evaluated twice with the same inputs, so I hold them in two locals. I place those locals inside the CreateTransactionAsync delegate rather than above it. Convert.ToInt32 throws on text that is not a number, and today that happens within the delegate, before the first storage request is sent. Hoisting the conversion would move the exception outside the transaction call, and I would then have to check how that call treats exceptions. Keeping it inside avoids the question, and the nearby comment can say the conversion happens once.

I considered going further and sharing the lookup of path and provider between the copy and the delete as well. The delete reads the provider setting as a string so that it can reject an empty value with its own message, INVALIDDOCUMENTSTORAGEPROVIDERID. The copy passes its provider id on without any conversion at that point, so it probably reads the setting as a number already. Joining the two would mean choosing one way to fail for both, which is a change in behaviour and not a tidy-up. The directory prefix and slash in the copy's Destination also stay where they are, since only the copy needs a full path there.

Timing matters in one spot. The destination name must contain the copy's own id, so the method has to be called when that id is already assigned. The present expression reads copyAttachment.AttachmentId while the request object is being built, and the call replaces it at exactly that point, so it sees the same value. With source 12, copy 40 and file a.pdf, the request still names 12_a.pdf as FileName and the path followed by /40_a.pdf as Destination.

Callers notice nothing: the comment-handling code that passes a DeleteConversationCommentFileRequest with an attachment id still gets the same lookup, requests and result. A test should pin the literal strings rather than compare against the method, so that a change to the rule fails loudly. I would assert both names in the copy request, the same FileName in the existence check and the delete request, and that a file reported as absent leads to no storage delete while the row still goes.

@@ -6,7 +6,8 @@
  * UserSession.PortalUser is set. File operations read the storage path and provider id from system
  * variables and call document storage requests inside CreateTransactionAsync, next to the matching
  * database insert or delete. Stored file names are the attachment id, an underscore, then the file
- * name.
+ * name; GetStoredAttachmentFileName is the one place that builds them, for copying and deleting
+ * alike.
  */
 using ReferenceTypesEnum = WorkBook.Shared.Constants.ConversationReferenceType;
 using ResourceTypesEnum = WorkBook.Shared.Constants.ResourceType;
@@ -289,8 +290,8 @@
                          await ResolveAsync(new DocumentsFileModifyRequest
                          {
                              DirectoryPath = conversationCommentsAtachmentsPath,
-                             Destination = conversationCommentsAtachmentsPath + "/" + copyAttachment.AttachmentId + "_" + copyAttachment.FileName,
-                             FileName = attachment.AttachmentId + "_" + attachment.FileName,
+                             Destination = conversationCommentsAtachmentsPath + "/" + GetStoredAttachmentFileName(copyAttachment),
+                             FileName = GetStoredAttachmentFileName(attachment),
                              Id = conversationCommentsAttachmentsStorageProviderId,
                              DestinationProviderId = conversationCommentsAttachmentsStorageProviderId
                          }, "COPY");
@@ -316,6 +317,16 @@
             return attachment;
         }
 
+        /// <summary>
+        /// Builds the name an attachment's file has in document storage, without the directory:
+        /// attachment 12 with file name "a.pdf" is stored as "12_a.pdf". The AttachmentId must
+        /// already be assigned, so a new record has to be inserted first.
+        /// </summary>
+        private static string GetStoredAttachmentFileName(ConversationsCommentsAttachmentDTO attachment)
+        {
+            return attachment.AttachmentId + "_" + attachment.FileName;
+        }
+
         public async Task<bool> Delete(DeleteConversationCommentFileRequest request)
         {
             _connectionReuser.ReuseConnection();
@@ -330,7 +341,7 @@
             }
 
             var path = GetSystemVariable<string>(SystemVariableEnum.ConversationCommentsAtachmentsPath);
-            // The provider id is read as a string and converted with Convert.ToInt32 in the
+            // The provider id is read as a string and converted once, at the start of the
             // transaction; an empty value is rejected here, before anything is deleted.
             var storageprovider = GetSystemVariable<string>(SystemVariableEnum.ConversationCommentsAttachmentsStorageProvider);
             if (string.IsNullOrEmpty(storageprovider))
@@ -342,19 +353,22 @@
             // removing the database row, which follows in the same transaction.
             await CreateTransactionAsync(async () =>
             {
+                var storageProviderId = Convert.ToInt32(storageprovider);
+                var storedFileName = GetStoredAttachmentFileName(item);
+
                 //Delete file from storage
                 if (await ResolveAsync<bool>(new FileExistsRequest
                 {
-                    Id = Convert.ToInt32(storageprovider),
+                    Id = storageProviderId,
                     DirectoryPath = path,
-                    FileName = "{0}_{1}".Fmt(item.AttachmentId, item.FileName)
+                    FileName = storedFileName
                 }))
                 {
                     await ResolveAsync<HttpResult>(new DocumentsFileRequest
                     {
-                        Id = Convert.ToInt32(storageprovider),
+                        Id = storageProviderId,
                         DirectoryPath = path,
-                        FileName = "{0}_{1}".Fmt(item.AttachmentId, item.FileName)
+                        FileName = storedFileName
                     }, "DELETE");
                 }
 
